One log line whose timestamp looks right but is not a real date, such as all zeros, stops the whole log file from being read. Older lines never appear, and the panel is left in its loading state. Such a line should be passed over like any other unreadable line, with the remaining records shown under their usual numbers, and loading should always end, even if reading fails.

The loop in ParseFile walks the split lines from last to first, and for each line that matches mStrRegex it passes the date and time groups to DateTime.ParseExact. A match only says the text has the right shape, so the digits can still be something no calendar accepts, and then ParseExact throws. The handler for that is the outer catch with an empty body, well outside the loop, so one bad line ends the reading of the entire file without a word. Because IsLoading is set to true before the loop and back to false only after it, the exception also skips the reset, along with the work that follows for a non-empty RecordItemsList.

Take three lines in file order: "[01.02.2024 10:00:00.000] start", "[00.00.0000 00:00:00.000] boot" and "[01.02.2024 10:00:05.250] ready". Today the loop adds "ready" as number 1, throws on "boot", never reaches "start", and leaves IsLoading at true. With the new behaviour "ready" gets 1, "boot" is skipped, "start" gets 3, and the code goes on to set IsLoading to false. A device whose clock is not yet set could plausibly write zeros like that, and since reading starts at the end of the file, such a line near the end hides nearly everything.

I want the decision made per line, so I put the reading of a single line into a small private helper that answers whether it holds a record, and use DateTime.TryParseExact there with the same format and the invariant culture. Wrapping ParseExact in a try inside the loop would also work, but it uses exceptions for an expected kind of input. Giving the bad line a made-up date is worse: the date bounds are probably derived from the records, so an invented value could stretch the range. Skipping is what already happens to lines that do not match, so the two cases end up treated alike.

Numbering needs care. The number is the loop position plus one, and I keep passing exactly that, so a skipped line leaves a gap instead of shifting the lines after it. The comment above the loop describes the gap only for a line that does not match, so I widen its wording. The catch still swallows whatever else may go wrong, but it now sets IsLoading to false, which covers any other failure inside the loop. I leave the existing reset right after the loop where it is, because moving it to the very end would keep the loading state on during the scrolling step that finishes the method.

A test should pin down the three-line example with its numbers 1 and 3, a file where every timestamp is invalid, which should give no records and still finish loading, and a file of only valid lines, whose records, order and numbers must be the same as now. LogListMbControl only sets LvRecord and calls OpenItem, so it needs no change.

@@ -340,16 +340,11 @@
           string[] arrStr = reader.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
           IsLoading = true;
           // Walks the lines from last to first and numbers them by loop position. With five lines
-          // where the fourth does not match, the last line gets 1, the fourth is skipped, and the
+          // where the fourth is not a record, the last line gets 1, the fourth is skipped, and the
           // third, second and first lines get 3, 4 and 5.
           for (int i = 0; i < arrStr.Length; i++)
           {
-            Match row = Regex.Match(arrStr[arrStr.Length - 1 - i], mStrRegex);
-            if (row.Success) {
-              // A match whose digits do not form a valid date throws into the outer catch, which
-              // ends the parse.
-              var curDateTime = DateTime.ParseExact(row.Groups[1].Value + " " + row.Groups[2].Value, "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-              LogItemViewModel recordItem = new LogItemViewModel(i + 1, curDateTime, row.Groups[3].Value);
+            if (TryParseRecord(arrStr[arrStr.Length - 1 - i], i + 1, out LogItemViewModel recordItem)) {
               RecordItemsList.Add(recordItem);
             }
           }
@@ -369,8 +364,34 @@
                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, LvRecord, null);
           itemsHost.SetVerticalOffset(0);
         }
-        catch (Exception) { }
-      }
+        catch (Exception) {
+          // A failure inside the loop skips the reset that follows it.
+          IsLoading = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one log line into a record with the given number. The pattern checks only the shape of
+    /// the timestamp, so a line like "[00.00.0000 00:00:00.000] text" matches without holding a valid
+    /// date. It returns false for such a line, just as for one that does not match.
+    /// </summary>
+    private static bool TryParseRecord(string line, int number, out LogItemViewModel recordItem)
+    {
+      recordItem = null;
+
+      Match row = Regex.Match(line, mStrRegex);
+      if (!row.Success) {
+        return false;
+      }
+
+      string timestamp = row.Groups[1].Value + " " + row.Groups[2].Value;
+      if (!DateTime.TryParseExact(timestamp, "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime curDateTime)) {
+        return false;
+      }
+
+      recordItem = new LogItemViewModel(number, curDateTime, row.Groups[3].Value);
+      return true;
     }
 
     #region UpdateCommand
